A patrolling enemy that has locked onto a survivor follows them for as long as they live, however far away they get. A fast survivor can never shake off a pursuer, and the enemy is dragged across the whole map.

We want an optional, per-enemy setting that lets the chase end once the survivor has stayed too far away for a configurable time. The enemy should then pause where the trail went cold and go back to patrolling, without instantly picking the same distant survivor again. Enemies that don't use the setting must behave as they do now.

The chase is decided at the top of TargetPosition. When currentSurvivorTarget is set, the only question asked is whether isAlive holds. If it does, the method returns the survivor's position; if it does not, the state goes back to Patrol and the target is cleared. Distance plays no part, although it does matter when a survivor is first picked up: that check compares the squared offset with SeekingRange squared. So range governs how a chase begins and nothing but death ends it in this method.

I want the limit to be an opt-in public field next to PatrolDelay, since that is how this class already exposes tuning. GiveUpRange defaults to 0, and zero or less means the chase is never abandoned. Existing prefabs and scene objects therefore keep their behaviour without anyone touching them. The round tests map a prefab of this component and instantiate it, and they get the same chase as today because they do not know about the new field.

A bare distance check would be twitchy. A survivor who steps just past the limit for a moment would end the chase on that very query. I prefer a grace period, GiveUpDelay, measured from the last time the survivor was found in range. A single timestamp, lastInRangeTime, covers this: it is refreshed on every query that finds the survivor close enough, and the chase ends once the delay has passed since then. It also has to be set when a new survivor is locked onto, otherwise a value left over from an earlier chase could cut the next one short.

The main trap is the relationship with SeekingRange. Once the target is cleared, the method falls through to the search for survivors with the state already at Patrol. If GiveUpRange were 5 and SeekingRange 10, a survivor 8 units away would be dropped and could be picked up again in the same call. Rather than rely on whoever fills in the inspector, I take the larger of the two values as the effective limit. With those numbers the limit is 10, the squared distance 64 is within 100, and the chase simply goes on.

Take GiveUpRange 15, SeekingRange 10 and GiveUpDelay 2, with a survivor who was last in range at time 30 and now stands 20 units away. Today the method returns that survivor's position at time 31, at 32 and at every later query while they live. With the limit, the squared distance 400 exceeds 225, so the query at 31 still returns the position because the delay has not run out, while the query at 32 clears the target. The search does not take the same survivor back, since 400 is also above 100.

Giving up should look different from a kill. The agent's destination is probably still the last position this method returned, so it keeps walking to where the trail ended. Setting isHandlered to false marks that arrival as not yet handled, which makes the enemy wait out PatrolDelay there before wandering on. I set it only when the survivor is alive but has escaped, so the path for a dead survivor still does just what it does now: state to Patrol, target to null.

Clearing currentSurvivorTarget is the same step the death case already takes, so any bookkeeping tied to that assignment should follow. Still, it has to be checked that a survivor's EnemiesCount goes down when a living one is released, because until now that has probably happened only on death.

A test should pin down the default first: with GiveUpRange at 0, a living survivor is followed at any distance. Then, with a limit set, the chase holds exactly at the limit, holds beyond it before the delay runs out, restarts the delay when the survivor comes back into range, and ends once the delay has fully passed. One more case should use a GiveUpRange smaller than SeekingRange and confirm that a survivor between the two is kept. The class comment promises an unconditional chase, so it has to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * A nav-agent enemy that chooses its destination on each query. It keeps chasing a live survivor
- * it locked onto. Otherwise it seeks any living survivor within SeekingRange that has fewer than
+ * it locked onto, unless GiveUpRange is set and the survivor stays beyond it for GiveUpDelay
+ * seconds. Otherwise it seeks any living survivor within SeekingRange that has fewer than
  * two enemies, and failing that it wanders between random patrol points, pausing PatrolDelay at
  * each. On restart, enemies placed in the scene return to their start pose, while pooled ones drop
  * the subscription.
@@ -11,7 +12,13 @@
 {
     private float patrolTime;
     public float PatrolDelay = 1; 
+    // Distance beyond which a chased survivor can escape. Zero or less means the chase is never
+    // given up while the survivor lives. Values below SeekingRange act as SeekingRange.
+    public float GiveUpRange = 0;
+    // Seconds the survivor has to stay beyond that distance before the chase ends.
+    public float GiveUpDelay = 2;
     private bool isHandlered = true;
+    private float lastInRangeTime;
     
 
     protected override void Awake()
@@ -50,19 +57,43 @@
         }
     }
 
+    // True once the current survivor has been out of range for the whole GiveUpDelay.
+    private bool TargetHasEscaped()
+    {
+        if (GiveUpRange <= 0)
+        {
+            return false;
+        }
+
+        // A limit below SeekingRange would let the search lock onto the same survivor again.
+        float range = Mathf.Max(GiveUpRange, SeekingRange);
+        Vector3 offset = currentSurvivorTarget.SurvivorTransform.position - _transform.position;
+        if (offset.sqrMagnitude <= range * range)
+        {
+            lastInRangeTime = Time.time;
+            return false;
+        }
+
+        return Time.time >= lastInRangeTime + GiveUpDelay;
+    }
+
     protected override Vector3 TargetPosition()
     {
         if (currentSurvivorTarget != null)
         {
             if (currentSurvivorTarget.isAlive)
             {
-                return currentSurvivorTarget.SurvivorTransform.position;
+                if (!TargetHasEscaped())
+                {
+                    return currentSurvivorTarget.SurvivorTransform.position;
+                }
+
+                // Pause for PatrolDelay where the trail ends before wandering on.
+                isHandlered = false;
             }
-            else
-            {
-                currentAIState = EnemyAIState.Patrol;
-                currentSurvivorTarget = null;
-            }
+
+            currentAIState = EnemyAIState.Patrol;
+            currentSurvivorTarget = null;
         }
 
         if (currentAIState == EnemyAIState.Patrol)
@@ -77,6 +108,7 @@
                     if (offset.sqrMagnitude <= SeekingRange * SeekingRange)
                     {
                         currentSurvivorTarget = item;
+                        lastInRangeTime = Time.time;
                         currentAIState = EnemyAIState.Following;
                         return currentSurvivorTarget.SurvivorTransform.position;
                     }
